The shell lets people jump between sections through the navigation items, the tabs, and code that calls ShellNavigator.Navigate, but once they have moved on there is no way to go back. After a link in one section switches to another, the user has to remember where they were and find that section again. The shell should keep a back/forward history of the tabs that were shown and offer back and forward commands. These commands are disabled when there is nowhere to go. A closed tab must drop out of the history, and the existing rules for picking a neighbour after closing stay as they are.

Right now the shell tracks only the present moment. `SelectedNav` and `ActiveTab` mirror each other through `OnSelectedNavChanged` and `OnActiveTabChanged`, matched by `Title`. `ShellNavigator.Navigate` drives the same path by setting `SelectedNav`. Every route to a section ends with `ActiveTab` holding the new tab, but nothing records which tab it replaced. Once another section's code calls `Navigate`, the shell has no memory of where the user came from. Back and forward is the piece missing from this class.

`ActiveTab` is the one place every route passes through, so that is where I record history. Clicking a navigation item, clicking a tab header, calling `ShellNavigator.Navigate`, and the neighbour shown by `CloseTab` all end in `OnActiveTabChanged`. I considered hooking `OnSelectedNavChanged` instead. That would miss a tab header click until the mirror round trip happens, and it would also see the null that the handler passes on when `ActiveTab` goes null. Recording in `OnActiveTabChanged` for non-null values sees each real switch exactly once. The generated setter only raises a change when the value differs, and the echo back through `SelectedNav` sets `ActiveTab` to the same tab, so it fires nothing.

The history itself is a `List<DocumentTab>` with an index pointing at the current entry, just like a browser. A normal switch drops everything after the index, appends the tab, and moves the index to the end. If the tab is already the current entry, nothing happens. I cap the list at 50 entries by dropping the oldest, so a long session does not keep growing a list nobody will walk back through. I store `DocumentTab` references rather than titles. That way an entry for a closed tab cannot quietly come back to life as a fresh view model from `value.Factory()`; it has to be removed on purpose.

Moving back or forward must not be recorded as a new navigation, or the first back step would erase the forward entries. I use a `_movingInHistory` flag. `MoveInHistory` sets the index first, raises the flag, assigns `ActiveTab` inside a try/finally, then clears the flag. `OnActiveTabChanged` skips `Remember` while the flag is up, but it still sets `SelectedNav`, so the navigation highlight follows a back step like any other switch. The try/finally matters because the assignment runs view code through property change notifications. An exception there must not leave the shell stuck and unable to record anything again.

The commands are `GoBack` and `GoForward`, generated as `GoBackCommand` and `GoForwardCommand` with `CanExecute` methods. Back is possible when the index is above 0. Forward is possible when the index is below the last entry. Their can-execute state changes whenever the active tab or the history changes, so a `NotifyHistoryChanged` helper calls `NotifyCanExecuteChanged` on both. I call it from `OnActiveTabChanged`, from `MoveInHistory`, and at the end of `CloseTab`. The last call is needed because closing a tab that is not active changes the history without changing `ActiveTab`. In that case `OnActiveTabChanged` never runs and the buttons would go stale.

Closing is the delicate part. `CloseTab` removes the tab from `Tabs` and, if it was active or the tab list already dropped the selection, shows `Tabs[Math.Min(i, Tabs.Count - 1)]`. I keep that neighbour rule exactly as it is. The task is about history, not about changing which tab appears after a close. Before the neighbour is assigned, though, the closed tab has to leave the history. Otherwise the neighbour would be recorded after an entry pointing at a dead tab, and a back step would show a tab that is no longer in `Tabs`. So `Forget` runs right after `Tabs.Remove` and before the `ActiveTab` assignment. The neighbour then goes through `Remember` like any other switch.

`Forget` walks the list from the end and removes every entry for the tab. It lowers the index whenever the removed entry was at or before it, which keeps the index on the same logical position. If the removed entry was the current one, the index lands on the entry before it. That is the right anchor, because the neighbour about to be shown will be appended after it. Removing entries can leave the same tab twice in a row. For example, history Прайс-лист, Заказы, Прайс-лист, Отчёты with Заказы closed becomes Прайс-лист, Прайс-лист, Отчёты. A back step there would change nothing visible and also would not fire `OnActiveTabChanged`. So a second pass collapses adjacent duplicates with the same index adjustment. The invariant "no two neighbours are the same tab" also means every back or forward step really changes `ActiveTab`.

One edge case comes from the index falling below zero. This happens when the closed tab was the current entry and also the first. Then `Remember` would compute `RemoveRange(0, Count)` and wipe the whole history. `Forget` therefore clamps the index to 0 when entries remain. The entry now at position 0 becomes the anchor, and the neighbour is appended after it. When the last tab closes, the history is empty, the index is -1, `ActiveTab` becomes null, and both commands report they cannot run.

A walk-through with the current code: the constructor sets `SelectedNav` to Прайс-лист, the user opens Заказы and then Отчёты, and then presses back. Today there is no back, so nothing happens and the only way to Заказы is the navigation item. With the new lines, the history after the three openings is Прайс-лист, Заказы, Отчёты with index 2. Back moves the index to 1 and shows Заказы, and `SelectedNav` follows to Заказы. If some section then calls `ShellNavigator.Navigate("Накладные")`, the forward entry Отчёты is dropped and the history becomes Прайс-лист, Заказы, Накладные with index 2. Forward is disabled and back is enabled.

A second example covers a close. The history is Прайс-лист, Заказы, Прайс-лист, Отчёты with index 3, and the tabs are Прайс-лист, Заказы, Отчёты with Отчёты active. The user closes Заказы. `ActiveTab` stays Отчёты, as it does today. The history first loses the Заказы entry and then the duplicate Прайс-лист, ending as Прайс-лист, Отчёты with index 1, so one back step reaches Прайс-лист. If instead the active Отчёты is closed, `Forget` leaves Прайс-лист, Заказы, Прайс-лист with index 2. The neighbour rule picks Заказы (i is 2, clamped to index 1), and `Remember` appends it, giving Прайс-лист, Заказы, Прайс-лист, Заказы.

The only outside-facing additions are the two commands and their can-execute behaviour. `ShellNavigator.Navigate`, `CloseTab`, `Logout`, and the public properties keep their meaning. `RootViewModel` still creates the shell with `new ShellViewModel(Logout)`, and the existing test still finds it as the current view model. The file needs `System.Collections.Generic` for the list. I also update the header comment and the summary on `OnActiveTabChanged` so they mention the history. Tests should pin down several things. Back after two navigations shows the earlier tab and moves `SelectedNav`. A navigation after back clears forward. Closing an inactive tab removes it from the history without changing `ActiveTab`. Closing the active tab records the neighbour. No back step ever lands on a closed tab. Both commands are disabled right after the shell opens.

@@ -2,9 +2,12 @@
  * Runs the signed-in shell: a fixed list of sections, each building its view model on demand, and
  * the tabs opened from them. SelectedNav and ActiveTab follow each other through their change
  * handlers, matched by Title, and ShellNavigator.Navigate lets other code switch sections by
- * title. The pharmacy address loads in the background after sign-in.
+ * title. Each tab that becomes active is also recorded in a back/forward history, so the user
+ * can step between recently shown sections. The pharmacy address loads in the background after
+ * sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,14 @@
 public partial class ShellViewModel : ViewModelBase
 {
     private readonly Action _logout;
+
+    /// <summary>Tabs in the order they were shown; _historyIndex points at the active one.</summary>
+    private readonly List<DocumentTab> _history = new();
+    private int _historyIndex = -1;
+    // Set while GoBack/GoForward switch tabs, so the switch moves through the history instead of
+    // extending it.
+    private bool _movingInHistory;
+    private const int MaxHistory = 50;
 
     /// <summary>
     /// Tabs and navigation items are matched by Title, so titles must stay unique.
@@ -93,10 +104,15 @@
     /// <summary>
     /// The two handlers set each other's property; this ends because the generated setters raise
     /// changes only when the value differs. A null tab sets SelectedNav to null, which
-    /// OnSelectedNavChanged ignores.
+    /// OnSelectedNavChanged ignores. A tab shown by any means other than GoBack/GoForward is
+    /// recorded in the history.
     /// </summary>
-    partial void OnActiveTabChanged(DocumentTab? value) =>
+    partial void OnActiveTabChanged(DocumentTab? value)
+    {
+        if (value is not null && !_movingInHistory) Remember(value);
         SelectedNav = value is null ? null : NavItems.FirstOrDefault(n => n.Title == value.Title);
+        NotifyHistoryChanged();
+    }
 
     [RelayCommand]
     private void CloseTab(DocumentTab? tab)
@@ -106,9 +122,70 @@
         // if the closed tab was last; e.g. closing index 2 of 3 shows index 1.
         var i = Tabs.IndexOf(tab);
         Tabs.Remove(tab);
+        // A closed tab cannot be returned to, so it leaves the history before the neighbour is
+        // shown and recorded.
+        Forget(tab);
         // The tab list may already have dropped its selection; show the neighbour then.
         if (ActiveTab is null || ActiveTab == tab)
             ActiveTab = Tabs.Count == 0 ? null : Tabs[Math.Min(i, Tabs.Count - 1)];
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Shows the tab that was active before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => MoveInHistory(-1);
+
+    private bool CanGoBack() => _historyIndex > 0;
+
+    /// <summary>Shows the tab that was left by the last GoBack.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => MoveInHistory(1);
+
+    private bool CanGoForward() => _historyIndex >= 0 && _historyIndex < _history.Count - 1;
+
+    private void MoveInHistory(int step)
+    {
+        var target = _historyIndex + step;
+        if (target < 0 || target >= _history.Count) return;
+        _historyIndex = target;
+        _movingInHistory = true;
+        try { ActiveTab = _history[target]; }
+        finally { _movingInHistory = false; }
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>Drops any forward entries and appends the tab, unless it is already current.</summary>
+    private void Remember(DocumentTab tab)
+    {
+        if (_historyIndex >= 0 && _history[_historyIndex] == tab) return;
+        _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        _history.Add(tab);
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    private void Forget(DocumentTab tab)
+    {
+        for (var k = _history.Count - 1; k >= 0; k--)
+        {
+            if (_history[k] != tab) continue;
+            _history.RemoveAt(k);
+            if (k <= _historyIndex) _historyIndex--;
+        }
+        // Removing a tab can leave the same tab twice in a row; keep one so each step changes tabs.
+        for (var k = _history.Count - 1; k > 0; k--)
+        {
+            if (_history[k] != _history[k - 1]) continue;
+            _history.RemoveAt(k);
+            if (k <= _historyIndex) _historyIndex--;
+        }
+        if (_historyIndex < 0 && _history.Count > 0) _historyIndex = 0;
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
